When a handler runs but its dialog stays open, for instance because the dialog refuses the input and its OK handler does not close it, the job waits forever and nothing says which dialog is stuck. Let callers optionally limit how long a dialog may stay open after its handler returns. Past that limit it should be reported as a problem and closed. Without a limit, nothing changes.

The timer in Run looks at every open form and skips any that is hidden, not modal or already in answered. A form goes into answered before its handler is called, so each dialog gets exactly one chance. If the handler returns and the dialog is still up, every later tick passes over it. The modal call inside the job then has nothing to end it, job() does not return, and only Shown names the dialog, as it does every dialog, with nothing to mark it as stuck. Callers drive dialogs through handlers such as btnOK_Click, and a click that fails validation would probably end in just this state.

What I need to know is when a handler returned, so answered becomes a dictionary from form to that time. While the handler is still running the value is DateTime.MaxValue. This matters because a handler may itself open a further modal dialog, and the timer keeps ticking underneath it. The outer dialog must not count as abandoned during that time, and subtracting MaxValue from the current time gives a negative span, which never exceeds a limit. Closing the dialog as soon as the handler returns would be simpler, but it would cut off a dialog that finishes some work of its own before it closes. A limit on the whole of Run would not tell me which dialog is to blame.

The limit is a public field, Patience, and zero means no limit. I keep zero as the default because a caller may already rely on a dialog that closes itself late, and any built-in number would be a guess. The tests assert that Problems is empty, so new entries must appear only where someone has asked for them.

Take a dialog of type OptionsForm titled "Options" whose handler returns without closing it. Today each 50 ms tick finds it in answered and continues, without end. With Patience at two seconds, the first tick more than two seconds after the return adds "left open OptionsForm: Options " followed by the texts of its controls, then closes it, and the job can go on. With Patience left at zero the same dialog is skipped just as it is now. A handler that takes five seconds under a two-second limit is not reported, since the clock starts only when it returns.

Before closing an overdue form I set its time back to MaxValue, so it is noted once even if closing brings up another dialog and the timer fires again. A dialog that refuses to close still blocks the job, but by then it has been named. A form instance shown a second time in one run still gets no second answer; with a limit set, it is now reported and closed once the time since its first answer has passed the limit. A test should pin down three things: a handler that does nothing yields one "left open" entry and Run returns, a handler that closes its dialog yields none, and a handler slower than the limit yields none.

@@ -13,7 +13,14 @@
 	public class Dialogs
 	{
 		public readonly List<string> Shown = new List<string>();		// "<type>: <title>", in order
-		public readonly List<string> Problems = new List<string>();	// dialogs nobody expected, handler failures
+		public readonly List<string> Problems = new List<string>();	// dialogs nobody expected or left open, handler failures
+
+		/// <summary>
+		/// How long a dialog may stay open once its handler has returned; after that it is noted as a
+		/// problem and closed. Zero, the default, sets no limit.
+		/// </summary>
+		public TimeSpan Patience = TimeSpan.Zero;
+
 		private readonly Dictionary<string, Action<Form>> handlers = new Dictionary<string, Action<Form>>();
 
 		public Dialogs On(string formType, Action<Form> handler)
@@ -24,17 +31,29 @@
 
 		public void Run(Action job)
 		{
-			List<Form> answered = new List<Form>();
+			// when the handler of each dialog returned; MaxValue while it runs, so that the dialog is not overdue
+			Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
 				foreach (Form form in ToArray(Application.OpenForms))
 				{
-					if (!form.Visible || !form.Modal || answered.Contains(form))
+					if (!form.Visible || !form.Modal)
 						continue;
-					answered.Add(form);
 					string name = form.GetType().Name;
+					DateTime returned;
+					if (answered.TryGetValue(form, out returned))
+					{
+						if (Patience > TimeSpan.Zero && DateTime.UtcNow - returned > Patience)
+						{
+							answered[form] = DateTime.MaxValue;		// noted once only
+							Problems.Add("left open " + name + ": " + form.Text + " " + Texts(form));
+							form.Close();
+						}
+						continue;
+					}
+					answered.Add(form, DateTime.MaxValue);
 					Shown.Add(name + ": " + form.Text);
 					Action<Form> handler;
 					try
@@ -42,6 +61,7 @@
 						if (handlers.TryGetValue(name, out handler))
 						{
 							handler(form);
+							answered[form] = DateTime.UtcNow;
 							continue;
 						}
 						Problems.Add("unexpected " + name + ": " + form.Text + " " + Texts(form));
